Every scan goes through a full barcode lookup, even when the code belongs to the Standort, Personal, Kostenstelle or Abteilung that is already selected. A code that only the Standort lookup knows even costs two lookups each time. Scanning is the busiest path here, so scanning the current selection again should reuse the object already in hand. Selections, model updates and messages must otherwise stay as they are, and article scans must still be looked up fresh. It is acceptable that changes made elsewhere to the selected record, or to its barcode, go unnoticed by such a repeat scan until a different selection is made.

Each call to SetBarcode begins by asking _barcodeResolver.GetBusinessObject for the code, and if that returns null it asks _standortResolver.resolve as well. Nothing before those calls looks at what is already selected. Both probably reach the database or search a sizeable list, so this is the part of a scan where waiting time can really be saved, far more than in the type tests that follow.

The waste is plainest when somebody scans the code of the selection that is already active. The controller still holds that object in _standort, _selectedKostenstelle or _selectedAbteilung, yet it fetches another copy and puts it in the same place. Scanning the location again before the next group of articles is an ordinary way to work with such a screen, so I expect this to happen often, although that is my inference about its use.

Take a code such as "ST-0042" that only the Standort resolver knows. Under the present lines the first scan calls GetBusinessObject, gets null, and then calls resolve, which returns the Standort. The second scan of "ST-0042" does exactly the same again: two lookups for an object the controller already has. Under the new lines the first scan is unchanged, and the second finds the remembered scan, returns _standort and calls neither resolver.

For a code such as "KST-7" that GetBusinessObject resolves to a Kostenstelle, a repeat scan costs one lookup today and none afterwards. An article code such as "4711" is different: it never becomes one of the three remembered scans, so it goes to GetBusinessObject every time, as it does now. The only addition for it is at most three short comparisons, which is negligible next to a lookup.

What I need to remember is the barcode together with the object it produced. The barcode alone is not enough, because the selection can probably also be changed without a scan, for instance from a control in the view. If I stored only "ST-0042" and the user then picked another location by hand, the next scan of "ST-0042" would return that other location, which would be a wrong booking target and much worse than a slow scan.

So a small private class, ScannedSelection, keeps both, and its Matches method demands the same barcode and the very same object reference as the current selection. A hand-picked replacement makes the remembered scan stop matching by itself. I prefer this to clearing a barcode field wherever a selection is written, since that would spread the rule over several places and a later writer could easily forget it.

Reference comparison is deliberately strict. If a control answers a new selection by handing back its own instance of the same Standort, the remembered scan no longer matches and the next scan takes the full lookup again. That loses the gain but never gives a wrong result. Whether the view behaves like that still has to be checked, because it decides how much of the saving reaches the user.

A wider alternative would be a dictionary of every barcode seen so far. I decide against it because its entries would live as long as the controller, and records changed by other users would stay stale with no natural moment to refresh them. With only the current selection remembered, staleness lasts no longer than the selection itself, and the controller keeps using that same object for that whole time anyway.

Articles stay out of it for a stronger reason. Booking an Inventar probably changes its stock, and reusing an old instance could carry outdated figures into the next booking. The three remembered scans correspond exactly to the three selection fields, so an article has no place to be remembered in, and that limit is visible in the structure rather than resting on a type check.

The repeat scan must still behave like a scan. ResolveBarcode only changes where the object comes from; SetBarcode then continues into the same branches with it, so whatever checks those branches make still run, the model property is assigned again and the message is sent again. I do not return early on a match, because the operator needs the confirmation and the model may rely on the assignment.

The moment of remembering matters too. Each ScannedSelection is stored right where the new selection has been taken over and before the model receives it. If assigning the model triggers a callback that replaces the selection, the object comparison sees that replacement afterwards. For Standort and Personal one shared line is enough, because both kinds end up in _standort before the model is assigned.

The edge cases are simple. Before any scan all three fields are null, and FindCurrentSelection tests for that first. If a selection has been cleared, the remembered object is compared with null and does not match, so the code is looked up normally. An unknown code resolves to null and is never remembered, so it keeps asking both resolvers each time, which is right because the record may be created in the meantime.

There is one difference a user could notice: if someone renames the selected Kostenstelle elsewhere, or gives its barcode to another record, a repeat scan keeps the object from the first scan until the selection changes. I accept that as the price of skipping the lookup. The field comment on _barcodeResolver says it is asked first for every barcode, which would no longer hold, so it has to say when it is bypassed. MainVerbrauchController derives from this class, but everything I add is private and no existing signature changes.

A test should count resolver calls, which probably needs a seam because the resolvers are private fields. It should pin down that a repeated location code triggers no second lookup yet still assigns the model and sends its message, that choosing another Standort by hand followed by the old code brings back the scanned Standort, and that the same article scanned twice is looked up twice. A Personal code followed by a Kostenstelle code and then the Personal code again should also need no third lookup, since the selections are remembered independently.

@@ -23,8 +23,8 @@
     {
         #region Fields
         /// <summary>
-        /// Asked first for every barcode; _standortResolver is consulted only when this resolver
-        /// returns null.
+        /// Asked first for every barcode, except one that produced a selection which is still
+        /// current; _standortResolver is consulted only when this resolver returns null.
         /// </summary>
         private BarcodeResolver _barcodeResolver;
         private StandortResolver _standortResolver;
@@ -44,6 +44,14 @@
         private object _standort;
         private Kostenstelle _selectedKostenstelle;
         private Abteilung _selectedAbteilung;
+
+        /// <summary>
+        /// The last successful scan for each kind of selection, or null before the first one. A
+        /// scan is only reused while its object is still the current selection.
+        /// </summary>
+        private ScannedSelection _standortScan;
+        private ScannedSelection _kostenstelleScan;
+        private ScannedSelection _abteilungScan;
         #endregion
 
         #region Constructors
@@ -86,6 +94,75 @@
         }
         #endregion
 
+        #region Barcode resolution
+        /// <summary>
+        /// Ties a scanned barcode to the object that was selected through it.
+        /// </summary>
+        private class ScannedSelection
+        {
+            private readonly string _barcode;
+            private readonly object _selected;
+
+            public ScannedSelection(string barcode, object selected)
+            {
+                _barcode = barcode;
+                _selected = selected;
+            }
+
+            /// <summary>
+            /// True only for the same barcode and while the scanned object itself is still the
+            /// current selection. A selection replaced or cleared without a scan never matches.
+            /// </summary>
+            public bool Matches(string barcode, object currentSelection)
+            {
+                return _barcode == barcode && object.ReferenceEquals(_selected, currentSelection);
+            }
+        }
+
+        /// <summary>
+        /// Returns the business object for the barcode, or null if there is none. The resolvers
+        /// are skipped when the barcode belongs to a current selection. An Inventar is never
+        /// remembered, so it is looked up again on every scan.
+        /// </summary>
+        private object ResolveBarcode(string barcode)
+        {
+            object resolved = FindCurrentSelection(barcode);
+            if (resolved != null)
+            {
+                return resolved;
+            }
+
+            resolved = _barcodeResolver.GetBusinessObject(barcode);
+            if (resolved == null)
+            {
+                // A fallback only: an object found by _barcodeResolver is never checked against
+                // Standort barcodes.
+                resolved = _standortResolver.resolve(barcode);
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Returns the currently selected object that was chosen by scanning this barcode, or null.
+        /// </summary>
+        private object FindCurrentSelection(string barcode)
+        {
+            if (_standortScan != null && _standortScan.Matches(barcode, _standort))
+            {
+                return _standort;
+            }
+            if (_kostenstelleScan != null && _kostenstelleScan.Matches(barcode, _selectedKostenstelle))
+            {
+                return _selectedKostenstelle;
+            }
+            if (_abteilungScan != null && _abteilungScan.Matches(barcode, _selectedAbteilung))
+            {
+                return _selectedAbteilung;
+            }
+            return null;
+        }
+        #endregion
+
         #region IVerbrauchsbuchungController Members
         public void SetModel(IVerbrauchsbuchungModel pModel)
         {
@@ -154,13 +231,7 @@
             // end, so error messages and early returns leave it on.
             _view.IsCustomSqlErrorThrownEnabled = true;
 
-            object resolved = _barcodeResolver.GetBusinessObject(barcode);
-            if (resolved == null)
-            {
-                // A fallback only: an object found by _barcodeResolver is never checked against
-                // Standort barcodes.
-                resolved = _standortResolver.resolve(barcode);
-            }
+            object resolved = ResolveBarcode(barcode);
 
             if (resolved == null)
             {
@@ -194,6 +265,7 @@
                 }
                 // Controller and model hold the same object, so the Standort property and the
                 // model's SelectedStandort stay in step.
+                _standortScan = new ScannedSelection(barcode, _standort);
                 _model.SelectedStandort = _standort;
                 _view.SendMessage(
                     string.Format(GlobalData.ResourceManagerService.Get(GlobalData.CodeKey).GetString("Autogen19", GlobalData.HOST.CultureInfo), bezeichnung),
@@ -212,6 +284,7 @@
                 else
                 {
                     _selectedKostenstelle = (Kostenstelle)resolved;
+                    _kostenstelleScan = new ScannedSelection(barcode, _selectedKostenstelle);
                     _model.SelectedKostenstelle = _selectedKostenstelle;
                     _view.SendMessage(
                         string.Format(GlobalData.ResourceManagerService.Get(GlobalData.CodeKey).GetString("Autogen21", GlobalData.HOST.CultureInfo), _selectedKostenstelle.BezeichnungKomplett),
@@ -231,6 +304,7 @@
                 else
                 {
                     _selectedAbteilung = (Abteilung)resolved;
+                    _abteilungScan = new ScannedSelection(barcode, _selectedAbteilung);
                     _model.SelectedAbteilung = _selectedAbteilung;
                     _view.SendMessage(
                         string.Format(GlobalData.ResourceManagerService.Get(GlobalData.CodeKey).GetString("Autogen23", GlobalData.HOST.CultureInfo), _selectedAbteilung.BezeichnungKomplett),
